Loading the current competition or its leaderboard can end without telling the caller anything. If an early request fails, the environment has no tabs, no competition is running, or the leaderboard has no placements, the finished callback never fires, so a waiting screen cannot distinguish "still loading" from "nothing will come".

Callers should be able to ask to be told when a load ends early, and which of those four reasons applied. Calls that pass only the finished callback must keep working as they do now, and a load whose last request fails must still count as finished.

Both public loads start the same chain. They hand an environment string and a callback to LoadTabs, whose handler starts LoadKandus for the first tab, whose handler starts LoadKandusData. The callback travels through every step but is only used at the far end. Each handler on the way is wrapped in a check that the response is non-null and successful, and that check has no counterpart for the other case. When it is false, the handler simply returns and the chain is over.

There are also successful responses that end the chain silently. In LoadTabs an empty tab list skips the call to LoadKandus. In the "Competition" branch the loop over the placements can finish without any of them matching the current time. In the "Competition_leaderboard" branch an empty placement list skips everything. In none of these cases does the caller learn anything, even though the code knows exactly at that point that no more work is queued.

This matters because the start of the program depends on it. StartLoader passes OnLoadCurrentJalbevik to the first load and null to the leaderboard load, and several screens read CurrentJalbevik.header directly. If the chain stops early, OnLoadCurrentJalbevik does not run, and the loader probably has nothing to react to except the passing of time. A period with no running competition is a perfectly normal state for this kind of data, not an exotic fault, so it deserves an answer.

The tempting small fix is to run the existing callback in every case. I reject that, because the callback carries no argument and its present meaning is that the data has arrived. A caller that proceeds to read CurrentJalbevik.header.url after an early stop hits a null CurrentJalbevik on a first load. Changing when that callback fires turns a silent wait into a crash for code that is correct today.

So I add a second, separate callback for early endings, and it receives a reason. A plain signal without a reason would be less code, but the four situations call for different reactions: a failed request is worth retrying, while having no running competition is something to show to the player. The reasons are a small enum, LoadFailure, with RequestFailed, NoTabs, NoRunningCompetition and NoPlacements. Each value corresponds to a branch that already exists in the chain, so nothing has to be guessed from a message text.

The new callback is an optional last parameter on LoadCurrentJalbevik and LoadLeaderboardJalbevik, defaulting to null. The call with a method name and the call with a bare null both keep compiling and bind to the same methods. An alternative is to store the failure callback in a property on the singleton, but the two loads can be in flight at the same time and would then share one slot. Passing it down the chain beside the finished callback keeps each load's answer tied to that load.

The call itself goes through one helper, ReportFailure, which checks for null first. The finished callback may be null, and the leaderboard load already uses that, so the failure callback has to tolerate it too. With six places reporting a failure, repeating the null check in each would bury the reason, which is the only part that differs between them.

The running competition search needs a slightly different shape. At present the loop starts the next request from inside its body and then breaks, so after the loop there is no record of whether anything was found. I move the search to FindRunningHeader, which returns the first matching header or null, and the branch then either proceeds or reports. The rule is unchanged: start inclusive, end exclusive, first match wins, placements without a header are skipped. The helper reads the clock once, so both bounds are compared with the same moment and every placement is judged against it.

Take a single placement whose window runs from 1 June to 8 June, with the current UTC time at noon on 10 June. Under the present lines the start comparison is true, the end comparison is false, the loop ends and the handler returns with no callback at all. Under the new lines FindRunningHeader returns null and the failure callback gets NoRunningCompetition. If the time is noon on 5 June instead, both versions set CurrentJalbevik from that header and continue into LoadProjectMeta.

A second example is a leaderboard load where the tab request succeeds but yields zero tabs. Today tabList.Count > 0 is false and nothing follows. Afterwards the same response leads to NoTabs. If that request instead comes back with a null response, the outer check fails and the reason is RequestFailed. An empty placement list in the leaderboard branch gives NoPlacements, whereas in the competition branch it gives NoRunningCompetition, because an empty list has no running window either.

The last request of each chain needs care. The score request runs the finished callback even when it fails and leaves LeaderboardJson at its previous value, and callers may rely on getting that signal. I keep that and do not report a failure there, otherwise one load would answer twice. LoadProjectMeta follows the same principle and continues to receive only the finished callback. The comments at both points say so, since a reader would otherwise wonder why the failure callback stops there.

An early ending also leaves the stored results alone. CurrentJalbevik is assigned only after a running header is found, and LeaderboardJalbevikHeader only once the placement list is known to be non-empty, and both points lie beyond every place that reports a failure. A caller that reloads later can therefore keep showing what it had. The class summary currently says the callback never runs on an early end; that stays true for the finished callback, but it has to mention the new one as well.

Tests should pin down each reason separately: a failed response at the tab, placement and header steps, an empty tab list, no matching window, and an empty placement list for the leaderboard. Each should check that the failure callback runs once and the finished callback does not. The window boundaries merit cases just inside and outside, since the helper reads the clock itself. A failed score request should still run only the finished callback, and an early stop with no failure callback should pass without an exception.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Singleton whose loads chain requests: tabs, then placements, then headers, then either jalbevik
-/// data or top scores. The callback runs only at the end of a chain, so a failed step, an empty tab
-/// list or no running competition means it never runs.
+/// data or top scores. The callback runs only at the end of a chain, even if the last request fails.
+/// A chain that ends earlier runs the failure callback with the reason instead, so a load never
+/// runs both.
 /// </summary>
 public class CompetitonKandus
 {
@@ -33,6 +34,21 @@
 
 	public delegate void OnLoadingFinishedDelegate();
 
+	// Tells why a load ended before its last request.
+	public enum LoadFailure
+	{
+		// A request got no response or an unsuccessful one.
+		RequestFailed,
+		// The environment has no tabs.
+		NoTabs,
+		// No placement has a competition window that contains the current UTC time.
+		NoRunningCompetition,
+		// There is no placement to take the leaderboard from.
+		NoPlacements
+	}
+
+	public delegate void OnLoadingFailedDelegate(LoadFailure reason);
+
 	public ApiDataJalbevik CurrentJalbevik { get; set; }
 
 	public ApiDataJalbevikHeader LeaderboardJalbevikHeader{ get; set; }
@@ -42,40 +58,67 @@
 		set{ leaderboardJson = value; }
 	}
 
-	public void LoadCurrentJalbevik(OnLoadingFinishedDelegate callback){
-		LoadTabs("Competition", callback);
+	// When onFailed runs, CurrentJalbevik still holds its previous value.
+	public void LoadCurrentJalbevik(OnLoadingFinishedDelegate callback, OnLoadingFailedDelegate onFailed = null){
+		LoadTabs("Competition", callback, onFailed);
 	}
 
-	public void LoadLeaderboardJalbevik(OnLoadingFinishedDelegate callback){
-		LoadTabs("Competition_leaderboard", callback);
+	// When onFailed runs, the leaderboard properties still hold their previous values.
+	public void LoadLeaderboardJalbevik(OnLoadingFinishedDelegate callback, OnLoadingFailedDelegate onFailed = null){
+		LoadTabs("Competition_leaderboard", callback, onFailed);
 	}
 
-	private void LoadTabs(string environment, OnLoadingFinishedDelegate callback){
+	private void LoadTabs(string environment, OnLoadingFinishedDelegate callback, OnLoadingFailedDelegate onFailed){
 		RequestQueue.I.AddRequest (ApiRequest.DiscoveryTabs((request, response) => {
 			if (response != null && response.IsSuccess) {
 				List<ApiDataTab> tabList = ApiDataTab.Create (response.DataAsText);
 				if (tabList.Count > 0) {
 					// Only the first tab is used; any other tabs are ignored.
-					LoadKandus (tabList[0].url, 1, 1000, environment, callback);
+					LoadKandus (tabList[0].url, 1, 1000, environment, callback, onFailed);
+				} else {
+					ReportFailure (onFailed, LoadFailure.NoTabs);
 				}
+			} else {
+				ReportFailure (onFailed, LoadFailure.RequestFailed);
 			}
 		}, environment, 50), false);
 		RequestQueue.I.Send ();
 	}
 
-	private void LoadKandus(string tabUrl, int pageNum, int amount, string environment, OnLoadingFinishedDelegate callback){
+	private void LoadKandus(string tabUrl, int pageNum, int amount, string environment, OnLoadingFinishedDelegate callback, OnLoadingFailedDelegate onFailed){
 		// The offset is (pageNum - 1) * amount, so page 1 of 1000 starts at 0 and page 3 would
 		// start at 2000.
 		RequestQueue.I.AddRequest(ApiRequest.TabPlacements((request, response) => {
 			if (response != null && response.IsSuccess) {
 				List<ApiDataPlacement> kandus = ApiDataPlacement.Create (response.DataAsText);
-				LoadKandusData (kandus, environment, callback);
+				LoadKandusData (kandus, environment, callback, onFailed);
+			} else {
+				ReportFailure (onFailed, LoadFailure.RequestFailed);
 			}
 		}, tabUrl, "-weight", amount, (pageNum - 1) * amount), false);
 		RequestQueue.I.Send ();
 	}
 
-	private void LoadKandusData(List<ApiDataPlacement> placementList, string environment, OnLoadingFinishedDelegate callback){
+	private static void ReportFailure(OnLoadingFailedDelegate onFailed, LoadFailure reason){
+		if (onFailed != null) {
+			onFailed (reason);
+		}
+	}
+
+	// Start is inclusive and end is exclusive; the first placement whose window contains the
+	// current UTC time wins. Returns null when no competition is running.
+	private static ApiDataJalbevikHeader FindRunningHeader(List<ApiDataPlacement> placementList){
+		DateTime now = DateTime.UtcNow;
+		foreach(ApiDataPlacement placement in placementList){
+			ApiDataJalbevikHeader header = placement.jalbevikHeader;
+			if (header != null && now >= header.competitionStartOn && now < header.competitionEndOn) {
+				return header;
+			}
+		}
+		return null;
+	}
+
+	private void LoadKandusData(List<ApiDataPlacement> placementList, string environment, OnLoadingFinishedDelegate callback, OnLoadingFailedDelegate onFailed){
 		RequestQueue.I.AddRequest (ApiRequest.JalbevikHeaders ((request, response) => {
 			if (response != null && response.IsSuccess) {
 				List<ApiDataJalbevikHeader> headerList = ApiDataJalbevikHeader.Create(response.DataAsText);
@@ -85,20 +128,18 @@
 					placement.InitJalbevikHeader (headerList);
 				}
 				if (environment.Equals ("Competition")) {
-					foreach(ApiDataPlacement placement in placementList){
-						// Start is inclusive and end is exclusive; the first placement whose
-						// window contains the current UTC time wins, and break keeps a second
-						// chain from starting.
-						if (placement.jalbevikHeader != null && DateTime.UtcNow >= placement.jalbevikHeader.competitionStartOn && DateTime.UtcNow < placement.jalbevikHeader.competitionEndOn) {
-							CurrentJalbevik = ApiDataJalbevik.Create (placement.jalbevikHeader);
-							// LoadProjectMeta reads CurrentJalbevik.header.url, so CurrentJalbevik must
-							// be set first.
-							LoadProjectMeta (callback);
-							break;
-						}
+					ApiDataJalbevikHeader runningHeader = FindRunningHeader (placementList);
+					if (runningHeader != null) {
+						CurrentJalbevik = ApiDataJalbevik.Create (runningHeader);
+						// LoadProjectMeta reads CurrentJalbevik.header.url, so CurrentJalbevik must
+						// be set first. It runs the callback even when its request fails, so it
+						// does not need onFailed.
+						LoadProjectMeta (callback);
+					} else {
+						ReportFailure (onFailed, LoadFailure.NoRunningCompetition);
 					}
 				} else if (environment.Equals ("Competition_leaderboard")) {
-					// An empty placement list ends the chain without running the callback.
+					// An empty placement list ends the chain with onFailed instead of the callback.
 					if (placementList.Count > 0) {
 						LeaderboardJalbevikHeader = placementList [0].jalbevikHeader;
 						BestHTTP.HTTPRequest leaderRequest = ApiRequest.GetTopLeaderboardScores ((request_, response_) => {
@@ -107,14 +148,19 @@
 							}
 							// Unlike the earlier steps, this callback runs even when the score
 							// request fails, and LeaderboardJson then keeps its previous value.
+							// For that reason onFailed does not run here.
 							if (callback != null) {
 								callback ();
 							}
 						},I.LeaderboardJalbevikHeader,10);
 						RequestQueue.I.AddRequest (leaderRequest, false);
 						RequestQueue.I.Send ();
+					} else {
+						ReportFailure (onFailed, LoadFailure.NoPlacements);
 					}
 				}
+			} else {
+				ReportFailure (onFailed, LoadFailure.RequestFailed);
 			}
 
 		}, placementList), false);
